The tests for the ads manager check each kind of ad only once. A single rewarded video is shown, and the test only checks that the reward text appears somewhere in the output. A single loaded interstitial is shown and closed, and the test only checks that a destroyed line exists. So a second show of the reloaded ad is never exercised. A callback or reward that fires twice would also pass, as would a shown ad that is never destroyed a second time. The tests should pin down that every show rewards, calls back and destroys exactly once, and that the ad reloaded after a show can itself be shown.

The weakness is in how the tests read the console. They capture it into a StringWriter, and Output() returns the whole captured text under a lock on Console.Out. Every output check built on that is Assert.Contains, Assert.DoesNotContain, Assert.EndsWith or an Assert.Equal against the empty string. Contains answers only "at least once". For a manager whose job is to reward the player and reload after each show, "at least once" is the wrong question. A reward counted twice, or a shown interstitial destroyed again on a later close, would slip through.

The video part of InitLoadsTheAdsAndAShownVideoRewardsThePlayerOnce is partly guarded. It counts rewards through QuangCao.OnRewardComplete and asserts Assert.Equal(1, rewards). The matching log check is still Assert.Contains on "Google Admob video, HandleRewardBasedVideoRewarded". The test also stops once the reload brings HasVideo back. It never shows that reloaded video, so it never checks that the reload produced something that actually works.

The interstitial test has the same gap. It flips a bool goesOn, asserts it false right after ShowInterstitial and waits for it to become true. A bool cannot tell one call from two. After the close it waits until ads.interstitial differs from the shown ad and reports IsLoaded. Then it asserts the output contains "InterstitialAd full destroyed". The reloaded interstitial is never shown, and nothing checks that it is destroyed when closed in its turn.

I want one small helper that counts how often a text occurs in the captured output, alongside Output(). It reads Output() once, so it goes through the same lock. It then walks the text with ordinal IndexOf, starting each search just past the previous hit. Ordinal matters because these log lines are plain ASCII and culture-sensitive matching has no business here. Stepping by the full text length means a needle cannot overlap itself and be counted twice. With that helper, "contains" can become "occurs exactly n times" wherever the test already knows n.

In the video test I keep Assert.Equal(1, rewards). The Contains on the rewarded line becomes Assert.Equal(1, Count(...)), which is stricter and drops nothing. Then the test shows the reloaded video. The existing lines establish two things. Showing consumes the video, since HasVideo goes false at once. The reward is already counted by the time the reload makes HasVideo true again. So the same pattern can repeat: show, assert HasVideo is false, wait for HasVideo, and expect rewards to be 2 and the rewarded line to occur twice.

Take the first show as an example. At present the test ends with rewards at 1 and the text merely present. With the new lines, rewards is 1 and the count is 1 after the first show. After the second show, rewards is 2 and the count is 2. If a reward were counted twice per show, rewards would already read 2 at the first check and the test would fail there, just as it does today.

I considered a separate fact for repeated videos, but I prefer to extend the existing test. The class comment points out that the video object is shared and static, and only this test calls Init. The handlers on that shared video are probably attached during Init. A second test that woke another manager and called Init again could leave two managers listening to the same video. That could double the rewards, depending on test order, and make the existing "exactly one reward" check flaky. Staying inside the one test that already owns the video setup avoids that.

In the interstitial test, goesOn becomes an int counter, goneOn, incremented by each callback. In the failing case, where nothing is loaded, the test asserts goneOn is exactly 1 right after ShowInterstitial, because the comment says the callback runs at once. After ShowInterstitial(null) it asserts goneOn is still 1, so the earlier callback is not run again by the second show. That second check assumes the manager does not keep an old callback and invoke it for the replacement ad. The existing "runs at once" comment makes that very likely.

For the loaded case I wrap the existing steps in a loop of two rounds. Each round takes the current ad as shown and waits for it to load. It resets goneOn to 0, calls ShowInterstitial and asserts goneOn is still 0, which is the old Assert.False(goesOn) in counter form. It then waits for goneOn to reach 1. Next it waits for a different ad to be loaded and asserts goneOn is still exactly 1. Finally it asserts that "InterstitialAd full destroyed" occurs as many times as rounds have closed. In the first round that count is 1, which is what today's Contains accepts, only tighter. In the second round the count must be 2, so the reloaded ad really was shown, closed and destroyed. The ad from the failing half has an empty id and would log "InterstitialAd  destroyed" if it were destroyed at all, so it does not match the counted text.

The ordering inside each round follows the old test. The destroyed line was only checked after the wait for the new loaded ad, so I count it at the same point. Declaring shown inside the loop body gives each round a fresh variable for the lambda passed to WaitFor, so the second round compares against the second ad and not the first. The lambdas that increment goneOn capture the same local across rounds. That is fine because the test resets goneOn before each show and waits synchronously.

Nothing in the manager changes. Every member called here, such as ShowRewardBasedVideo, HasVideo, ShowInterstitial, interstitial, IsLoaded and QuangCao.OnRewardComplete, is already called the same way in these tests. The helper uses only string.IndexOf with StringComparison, and System is already imported. The banner test stays as it is. Its checks already target specific lines with EndsWith, and how often "shown at Bottom" appears after a load is not something the existing lines establish, so counting there would mean guessing.

What these tests now pin down is a per-show contract. Each shown video adds exactly one reward and one rewarded log line, and the reload after it can be shown again. Each closed interstitial calls its callback exactly once and is destroyed exactly once, and the reload after it goes through the same cycle. When nothing is loaded, the interstitial callback runs exactly once, immediately, and a later show does not repeat it.

@@ -35,6 +35,16 @@
             return output.ToString();
     }
 
+    int Count(string text)
+    {
+        string all = Output();
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void InitLoadsTheAdsAndAShownVideoRewardsThePlayerOnce()
     {
@@ -68,7 +78,14 @@
         Assert.False(ads.HasVideo());
         WaitFor(ads.HasVideo);
         Assert.Equal(1, rewards);
-        Assert.Contains("Google Admob video, HandleRewardBasedVideoRewarded", Output());
+        Assert.Equal(1, Count("Google Admob video, HandleRewardBasedVideoRewarded"));
+
+        // The reloaded video can be shown in turn, and rewards exactly once more.
+        ads.ShowRewardBasedVideo();
+        Assert.False(ads.HasVideo());
+        WaitFor(ads.HasVideo);
+        Assert.Equal(2, rewards);
+        Assert.Equal(2, Count("Google Admob video, HandleRewardBasedVideoRewarded"));
     }
 
     [Fact]
@@ -110,23 +127,29 @@
         Assert.Same(failing, ads.interstitial);
         WaitFor(() => failed);
 
-        bool goesOn = false;
-        ads.ShowInterstitial(() => goesOn = true);
-        // Nothing loaded, so the callback runs at once and the failed ad is replaced.
-        Assert.True(goesOn);
+        int goneOn = 0;
+        ads.ShowInterstitial(() => goneOn++);
+        // Nothing loaded, so the callback runs at once, exactly once, and the failed ad is replaced.
+        Assert.Equal(1, goneOn);
         Assert.NotSame(failing, ads.interstitial);
         ads.ShowInterstitial(null);
+        Assert.Equal(1, goneOn);
 
         ads = Wake(new GoogleMobileAdsManager { _fullId = "full" });
         ads.RequestInterstitial();
-        var shown = ads.interstitial;
-        WaitFor(shown.IsLoaded);
-        goesOn = false;
-        ads.ShowInterstitial(() => goesOn = true);
-        Assert.False(goesOn);
-        WaitFor(() => goesOn);
-        // After closing, the shown ad is destroyed and a new one loaded.
-        WaitFor(() => ads.interstitial != shown && ads.interstitial.IsLoaded());
-        Assert.Contains("InterstitialAd full destroyed", Output());
+        for (int closed = 1; closed <= 2; closed++)
+        {
+            var shown = ads.interstitial;
+            WaitFor(shown.IsLoaded);
+            goneOn = 0;
+            ads.ShowInterstitial(() => goneOn++);
+            Assert.Equal(0, goneOn);
+            WaitFor(() => goneOn == 1);
+            // After closing, the shown ad is destroyed once and a new one loaded, which the next
+            // round shows in turn.
+            WaitFor(() => ads.interstitial != shown && ads.interstitial.IsLoaded());
+            Assert.Equal(1, goneOn);
+            Assert.Equal(closed, Count("InterstitialAd full destroyed"));
+        }
     }
 }
